The traffic tests cover only half of the zone behaviour. On the way back into the zone only the ped budget is checked, and the vehicle budget is never checked on stop. Cars are only tested when they exist at the very first frame. Cars that spawn while the outbreak is already running are never checked. A regression in either area would go unnoticed.

The first test walks the player out of the zone and back. Outside, it checks both population budgets and confirms that no vehicle density call is recorded. Once the player is back at (0, 90), it asserts only that `SET_PED_POPULATION_BUDGET` is 0. After Return is pressed, it asserts only that the ped budget is 3. Suppose the script restored the vehicle side on the way back but forgot to zero it again. Or suppose it restored only peds on stop. The test would still pass. The opening asserts already show that being inside the zone means both budgets are 0 and the density multiplier is 0f. So re-entry should produce exactly the same three values, and stopping should put both budgets back to 3.

The second test creates its vehicles before the first `driver.Frame()`. That proves cars present at that moment are wrecked once. It does not prove the script keeps scanning for traffic that appears later. Ambient traffic streams in all the time, so a handler that only swept the world on the first frame would look correct here and be useless in play.

I could stretch the existing car test by spawning a second car after its `driver.Wait(1000)`. That test already pins down the "handled once" property with the newcomer driver, though, and mixing a late spawn into it would make a failure hard to read. A separate fact is clearer. It starts an outbreak, waits a second, spawns a moving Police car at (0, 80) with a driver, and spawns a second car beyond the edge at 90 + `infectedZoneRadius` + 100. It then runs one frame. The inside point is 10 m from the centre, well within the radius of at least 120 noted in the existing comment. The outside point is 100 m past the edge, like the existing outside car.

I use a heading of 120° rather than 30° so this case does not merely repeat the old numbers. The tolerance window becomes 75° to 165°, which stays clear of any 0/360 wrap. For the car spawned inside, the driver must be gone, the speed must be 0 and the heading must be within that window. For the car spawned outside, the driver must still exist, there must be no open doors or smashed windows, and the heading must be exactly 120f.

In the first test, the comment describing the centre and stop steps also has to change. It currently says only that the ped budget returns to 0 and that stopping restores 3. With the sharper checks, re-entry expects ped budget 0, vehicle budget 0 and density 0f. Before the change, that step asserts just ped 0. After Return, both budgets are expected to be 3. No existing assertion is loosened, and the branch without realistic traffic is left untouched.

@@ -19,8 +19,8 @@
     public void CityTrafficIsOffOnlyWhileThePlayerIsInsideTheZone()
     {
         // The outbreak starts with the player inside the zone. Once the player is 50 m past the
-        // edge, the budgets must be 3 and no density call recorded. Back at the centre the ped
-        // budget is 0 again, and stopping restores 3.
+        // edge, the budgets must be 3 and no density call recorded. Back at the centre both
+        // budgets and the density multiplier are 0 again, and stopping restores both budgets to 3.
         ScriptDriver driver = OutbreakTests.Start(Zones, RealisticTraffic);
         Assert.Equal(0, Last(Hash.SET_PED_POPULATION_BUDGET));
         Assert.Equal(0, Last(Hash.SET_VEHICLE_POPULATION_BUDGET));
@@ -33,9 +33,12 @@
         driver.PutPlayer(0f, 90f);
         driver.Frame();
         Assert.Equal(0, Last(Hash.SET_PED_POPULATION_BUDGET));
+        Assert.Equal(0, Last(Hash.SET_VEHICLE_POPULATION_BUDGET));
+        Assert.Equal(0f, Last(Hash.SET_VEHICLE_DENSITY_MULTIPLIER_THIS_FRAME));
         driver.Wait(200);
         driver.Press(Keys.Return);
         Assert.Equal(3, Last(Hash.SET_PED_POPULATION_BUDGET));
+        Assert.Equal(3, Last(Hash.SET_VEHICLE_POPULATION_BUDGET));
 
         // Without the realistic traffic row, neither budget is ever set, even on stop.
         driver = OutbreakTests.Start(Zones);
@@ -73,4 +76,27 @@
         Assert.Empty(outside.SmashedWindows);
         Assert.Equal(30f, outside.Heading);
     }
+
+    [Fact]
+    public void CarsThatAppearInsideTheZoneLaterAreWreckedToo()
+    {
+        // Traffic is not only handled at the start: a car spawned inside the zone a second into
+        // the outbreak must lose its occupants and stop within one frame, with its heading within
+        // 45° of 120°, while a car spawned beyond the edge at the same time is left untouched.
+        ScriptDriver driver = OutbreakTests.Start(Zones, RealisticTraffic);
+        driver.Wait(1000);
+        Vehicle late = World.CreateVehicle(VehicleHash.Police, new Vector3(0f, 80f, 0f), 120f);
+        Ped lateDriver = late.CreatePedOnSeat(VehicleSeat.Driver, "ambient_ped");
+        late.Speed = 10f;
+        Vehicle lateOutside = World.CreateVehicle(VehicleHash.Police, new Vector3(0f, 90f + ZOS_main.infectedZoneRadius + 100f, 0f), 120f);
+        Ped lateDriverOutside = lateOutside.CreatePedOnSeat(VehicleSeat.Driver, "ambient_ped");
+        driver.Frame();
+        Assert.False(lateDriver.Exists());
+        Assert.Equal(0f, late.Speed);
+        Assert.InRange(late.Heading, 120f - 45f, 120f + 45f);
+        Assert.True(lateDriverOutside.Exists());
+        Assert.Empty(lateOutside.OpenDoors);
+        Assert.Empty(lateOutside.SmashedWindows);
+        Assert.Equal(120f, lateOutside.Heading);
+    }
 }
